In the zone dialog, typed input is lost without warning. If the user has entered a new zone, or changed the name or code of an existing one, and then presses First, Previous, Next or Last, the form loads another record over it. Closing the window drops the input just as quietly.

The user should be asked first, and on refusing should stay where they were, with input, mode and list position intact. There should be no question when nothing differs from what the form showed, after a successful save, or when Windows is shutting down or Task Manager is ending the program.

I start from the four navigation handlers, because that is where input goes missing. Each one checks that there is a row to go to, sets NewMode to false, makes another grid row current, reads PakhshZoneId from it, fetches the record through GetById and hands it to FillForm. FillForm writes the code and the name into the two text boxes. Nothing on that path looks at what the boxes hold at that moment, so whatever the user has typed is simply overwritten.

Take a new entry. The code box holds a suggested "12", the name box starts empty, and the user types "North". The list has five rows and the current one is at index 1. Pressing Next passes the bounds check, since 1 is less than 4, so NewMode becomes false, row 2 becomes current and the boxes show that row's record. "North" is gone, and so is new mode: the form now edits an existing zone, although the user never asked to give up the new one.

Closing the window has the same effect. The dialog has an empty Load handler and no check of its own on the way out, so an edited name or code disappears with the form. BaseForm1 might do something when a form closes, and that still has to be checked, but it can hardly know about these two text boxes.

To decide whether there is something to lose, I need a reference point. I keep the text of both boxes as it stood when the form last filled them, and compare the boxes against that. There are only three moments when the form itself fills them: the new-mode constructor after it has settled on a code, FillForm for an existing record, and ClearMyForm between two entries. A call to RememberShownInput at the end of each covers them, and the edit-mode path gets it through FillForm.

The alternative is a flag raised whenever a box changes. TextChanged also fires when the program fills a box, so every fill would have to lower the flag again, and a user who types a character and deletes it would still be asked. Comparing texts avoids both. If an existing record shows code "7" and the user makes it "70" and then "7" again, the comparison finds "7" equal to "7" and no question appears.

Another candidate is comparing the boxes with MyPakhshZone. That fails in new mode, where the object is fresh while the code box already holds a suggestion, so an untouched form would look changed. It could also trip over a null name, which a TextBox reports back as an empty string. Taking the reference from the boxes themselves, after they are filled, means both sides of the comparison have gone through the same control.

I put the question in one method, ConfirmDiscardInput, which returns true at once when nothing differs. Otherwise it shows a MsgBox with yes and no captions and treats only DialogResult.OK as consent, so any other answer keeps the input. The default is the second button, because a stray Enter should not be what throws the text away; whether MsgBox honours Button2 is worth a quick look on screen. The wording depends on NewMode, since losing a whole new zone and losing a correction are different things to the person reading it.

I considered offering to save from the same question. Saving carries its own checks and its own questions, and each of them can end without a save, so a navigation button would have to deal with every such outcome. The user who answers no is back on the form and can press a save button, which gives the same result with far less to go wrong.

The four handlers repeat the same steps and differ only in the target row. Adding the question four times would invite one of them to drift, so I gather the steps in ShowZoneAtRow, which asks first and then does the move in the order used today: mode, current cell, id, fetch, fill. The handlers keep their own bounds checks ahead of the call. Pressing Previous on the first row or Next on the last one therefore still does nothing, and it does not raise a pointless question either.

The order inside ShowZoneAtRow matters. The question comes before NewMode is touched and before the grid's current cell changes. In the first example, answering no leaves NewMode true, the grid on index 1 and "North" in the name box, and puts the focus back on that box. Answering yes gives exactly what Next does now: row 2 becomes current and its record fills the form.

One small side effect deserves mention. The First and Last handlers read CurrentRow.Index into a local that nothing uses afterwards. With rows present but no current row, that read would throw. The shared method only needs the target index, so the read goes away, and in that case the buttons move to the first or last row. I see no reason to preserve the failure.

For closing I override OnFormClosing and set Cancel when the user wants to stay, then always call the base method so that subscribers still get the event and can see Cancel. If Cancel is already set on arrival, the form is staying open anyway and I do not ask. A Windows shutdown or a close from Task Manager is let through without a question, because a dialog there would hold up something the user has started elsewhere.

The save-and-close button needs one more call. It ends in Close, and at that point the boxes still differ from the reference, so the user would be asked about input that has just been written. Calling RememberShownInput right before Close settles that. ClearMyForm sets its own reference once it has emptied the name and taken a new code, so the next blank entry starts out as unchanged. The list opens the dialog with either constructor, and both keep their signatures and their starting contents.

A check of this should pin down both answers. With "North" typed in new mode, no must leave mode, text and grid row alone, and yes must load the neighbouring record. An untouched new form showing only its suggested code must navigate and close without a question, and so must a record whose text was changed and then restored. Save-and-close must end without asking, and closing with a changed code must stay open on no and close on yes.

@@ -7,7 +7,10 @@
  * records with the same name, which the user may accept, or the same code, which blocks the save,
  * and then insert or update through m_PakhshZoneDA. Afterwards the grid is reloaded with its own
  * filter and sort and the saved row is selected; one button then resets the form for another
- * entry, the other closes it.
+ * entry, the other closes it. Input that was typed but not saved is never dropped silently: the
+ * form remembers the texts it last showed, and if the boxes differ from them the navigation
+ * buttons and closing the window first ask the user, who can stay on the form with everything
+ * left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
         /// true.
         /// </summary>
         private bool NewMode;
+        /// <summary>
+        /// Text of the name box when the form last filled it itself. A different text in the box
+        /// is input that has not been saved.
+        /// </summary>
+        private string m_ShownName = "";
+        /// <summary>
+        /// Same for the code box. In new mode this is the suggested code, so the suggestion alone
+        /// does not count as input.
+        /// </summary>
+        private string m_ShownCode = "";
 
        public PakhshZoneForm()
         {
@@ -55,6 +68,9 @@
             // to "1", so the required-code check never fails on a fresh form.
             textBox_PakhshZoneCode.Text = m_PakhshZoneDA.RetPakhshZoneCode();
             if (textBox_PakhshZoneCode.Text == "") textBox_PakhshZoneCode.Text = "1";
+            // An untouched new form, holding only the suggested code, can be left without a
+            // question.
+            RememberShownInput();
             // Focus starts on the name box, and the KeyDown handlers then walk Enter through code
             // and on to the save-and-new button.
             textBox_PakhshZoneName.Select();
@@ -76,6 +92,23 @@
             textBox_PakhshZoneName.Select();
         }
               
+        /// <summary>
+        /// Keeps the form open when it holds unsaved input and the user does not want to drop it.
+        /// A Windows shutdown or a close from Task Manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            // If Cancel is already set the form stays open anyway, so there is nothing to ask.
+            if (!e.Cancel && canAsk && !ConfirmDiscardInput())
+                e.Cancel = true;
+
+            // Subscribers still get the event and can see the decision in e.Cancel.
+            base.OnFormClosing(e);
+        }
+
         private void PakhshZoneForm_Load(object sender, EventArgs e)
         {
         }
@@ -88,6 +121,8 @@
         {
             textBox_PakhshZoneCode.Text = _MyPakhshZone.PakhshZoneCode;
             textBox_PakhshZoneName.Text = _MyPakhshZone.PakhshZoneName;
+            // From here on, any other text in the boxes is a change made by the user.
+            RememberShownInput();
         }
 
         /// <summary>
@@ -99,35 +134,98 @@
             textBox_PakhshZoneName.Text = "";            
             textBox_PakhshZoneCode.Text = m_PakhshZoneDA.RetPakhshZoneCode();
             if (textBox_PakhshZoneCode.Text == "") textBox_PakhshZoneCode.Text = "1";
-        }
-
-        /// <summary>
-        /// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. O'Hara
-        /// becomes O''Hara; null becomes an empty string.
-        /// </summary>
-        private static string SqlText(string value)
-        {
-            return value == null ? "" : value.Replace("'", "''");
-        }
-
-        //************************************************
-
-        protected override void Last_toolStripButton_Click(object sender, EventArgs e)
-        {
-            // An empty grid leaves the form as it is. Otherwise the last row becomes current and
-            // its record is loaded.
-            if (Lists.PakhshZoneList.dv.RowCount <= 0)
+            RememberShownInput();
+        }
+
+        /// <summary>
+        /// Takes the present texts of both boxes as the state without unsaved input. They are read
+        /// from the boxes and not from the record, so a null name is remembered as the empty
+        /// string the box really shows.
+        /// </summary>
+        private void RememberShownInput()
+        {
+            m_ShownName = textBox_PakhshZoneName.Text;
+            m_ShownCode = textBox_PakhshZoneCode.Text;
+        }
+
+        /// <summary>
+        /// True when a box differs from what the form last put there. Text that was changed and
+        /// then typed back again does not count.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return textBox_PakhshZoneName.Text != m_ShownName
+                || textBox_PakhshZoneCode.Text != m_ShownCode;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: either there is no unsaved input, or the user
+        /// agrees to drop it. Otherwise the focus goes back to the changed box and the result is
+        /// false.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!HasUnsavedInput())
+                return true;
+
+            string message;
+            if (NewMode == true)
+                message = "ناحیه جدید ثبت نشده است . آيا بدون ثبت ادامه می دهید ؟";
+            else
+                message = "تغییرات ناحیه ثبت نشده است . آيا بدون ثبت ادامه می دهید ؟";
+
+            // The second button is the default, so a stray Enter does not throw the input away.
+            if (MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
+                return true;
+
+            if (textBox_PakhshZoneName.Text != m_ShownName)
+                textBox_PakhshZoneName.Select();
+            else
+                textBox_PakhshZoneCode.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given grid row current and loads its record for editing. The caller has
+        /// already checked that the row exists.
+        /// </summary>
+        private void ShowZoneAtRow(int rowIndex)
+        {
+            // Asked before anything moves: if the user stays, the mode and the current grid row
+            // are still the ones that belong to the input.
+            if (!ConfirmDiscardInput())
                 return;
 
             NewMode = false;
-            int RowIndex = Lists.PakhshZoneList.dv.CurrentRow.Index;
-            Lists.PakhshZoneList.dv.CurrentCell = Lists.PakhshZoneList.dv.Rows[Lists.PakhshZoneList.dv.RowCount - 1].Cells[Lists.PakhshZoneList.ColumnSearch];
+            Lists.PakhshZoneList.dv.CurrentCell = Lists.PakhshZoneList.dv.Rows[rowIndex].Cells[Lists.PakhshZoneList.ColumnSearch];
 
             // The id is read from the row that just became current, and the record is fetched from
             // m_PakhshZoneDA rather than taken from the grid cells.
             int myId = Convert.ToInt32(Lists.PakhshZoneList.dv.CurrentRow.Cells["PakhshZoneId"].Value);
             MyPakhshZone = m_PakhshZoneDA.GetById(myId);
             FillForm(MyPakhshZone);
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. O'Hara
+        /// becomes O''Hara; null becomes an empty string.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return value == null ? "" : value.Replace("'", "''");
+        }
+
+        //************************************************
+
+        protected override void Last_toolStripButton_Click(object sender, EventArgs e)
+        {
+            // An empty grid leaves the form as it is. Otherwise the last row becomes current and
+            // its record is loaded.
+            if (Lists.PakhshZoneList.dv.RowCount <= 0)
+                return;
+
+            ShowZoneAtRow(Lists.PakhshZoneList.dv.RowCount - 1);
 
         }
         protected override void Next_toolStripButton_Click(object sender, EventArgs e)
@@ -141,12 +239,7 @@
             if (RowIndex >= Lists.PakhshZoneList.dv.RowCount - 1)
                 return;
 
-            NewMode = false;
-            Lists.PakhshZoneList.dv.CurrentCell = Lists.PakhshZoneList.dv.Rows[RowIndex + 1].Cells[Lists.PakhshZoneList.ColumnSearch];
-
-            int myId = Convert.ToInt32(Lists.PakhshZoneList.dv.CurrentRow.Cells["PakhshZoneId"].Value);
-            MyPakhshZone = m_PakhshZoneDA.GetById(myId);
-            FillForm(MyPakhshZone);
+            ShowZoneAtRow(RowIndex + 1);
 
         }
         protected override void Previous_toolStripButton_Click(object sender, EventArgs e)
@@ -160,12 +253,7 @@
             if (RowIndex <= 0)
                 return;
 
-            NewMode = false;
-            Lists.PakhshZoneList.dv.CurrentCell = Lists.PakhshZoneList.dv.Rows[RowIndex - 1].Cells[Lists.PakhshZoneList.ColumnSearch];
-
-            int myId = Convert.ToInt32(Lists.PakhshZoneList.dv.CurrentRow.Cells["PakhshZoneId"].Value);
-            MyPakhshZone = m_PakhshZoneDA.GetById(myId);
-            FillForm(MyPakhshZone);
+            ShowZoneAtRow(RowIndex - 1);
         }
         protected override void First_toolStripButton_Click(object sender, EventArgs e)
         {
@@ -173,14 +261,7 @@
             if (Lists.PakhshZoneList.dv.RowCount <= 0)
                 return;
 
-            NewMode = false;
-            int RowIndex = Lists.PakhshZoneList.dv.CurrentRow.Index;
-            Lists.PakhshZoneList.dv.CurrentCell = Lists.PakhshZoneList.dv.Rows[0].Cells[Lists.PakhshZoneList.ColumnSearch];
-
-
-            int myId = Convert.ToInt32(Lists.PakhshZoneList.dv.CurrentRow.Cells["PakhshZoneId"].Value);
-            MyPakhshZone = m_PakhshZoneDA.GetById(myId);
-            FillForm(MyPakhshZone);
+            ShowZoneAtRow(0);
 
         }
 
@@ -444,6 +525,8 @@
 
                 // The form closes only on a completed save; a failed check or a declined name
                 // returns earlier and keeps it open.
+                // The input has been handed over by now, so closing must not ask about it.
+                RememberShownInput();
                 this.Close();
             }
         }
